The anti-gravity zone drops a player's anti-gravity the moment the zone handler reports an exit. Near the edge of a zone, or where colliders flicker, a player who slips out for an instant falls, and on re-entry a fresh handle is created. Designers need a per-zone setting for how long anti-gravity lasts after a player leaves. A player who comes back within that time should keep the handle they already hold. The default must be zero, so that existing zones and tests behave exactly as they do now.

Today the component keeps one entry per player in Infos. PlayerEntered creates the handle through CreateAntiGravityHandle and stores it with Infos.Add. HandleOnPlayerExitedZone looks the entry up with the indexer, calls DestroyHandle and removes it. Exit and release happen in the same call. A one-frame gap in contact at the border of the collider therefore turns gravity back on for that frame. The following entry builds a brand-new handle, so the player drops and then floats again. No setting in the class softens this. The only serialized field is ColliderOverride.

I want a serialized ExitGracePeriod in seconds with a default of 0. The exit handler keeps its present path whenever the value is zero or less: destroy, then remove. When the value is positive, the entry stays in Infos. It is marked PendingRelease, and its ReleaseTime is set to Time.time plus the grace period. Both new fields go on the nested info class, because that class already exists to carry per-player state beside the handle.

The release itself needs a clock. I considered a coroutine per exiting player. It would have to be stopped on re-entry and on disable, and it would duplicate state the dictionary already holds. A single Update that walks Infos is simpler and lives in one place. It collects players whose entry is pending and whose ReleaseTime has been reached, destroys their handles and removes them. Removal cannot happen while enumerating the dictionary, so the expired keys go into a reusable ExpiredPlayers list held as a field. That avoids an allocation every frame. Update only runs while the behaviour is enabled. OnDisable still calls Purge, and Purge already destroys every handle still held and clears Infos, so pending entries are released on disable as well. Purge needs no change for this.

PlayerEntered has to recognise a returning player. It first tries TryGetValue. If an entry exists and is pending, it clears PendingRelease and returns, keeping the same handle. Otherwise it falls through to the existing creation and Infos.Add. Add still requires that the player has no entry yet. A player with a live, non-pending entry entering again still throws, exactly as now, and I deliberately leave that contract untouched.

Here is an example with ExitGracePeriod 0.5. A player exits at Time.time 10 and enters again at 10.3. Under the present lines the handle is destroyed at 10 and a second handle is created at 10.3. Under the new lines the entry is marked pending with ReleaseTime 10.5. At 10.3 PlayerEntered finds it pending and clears the flag, so the original handle is never destroyed and no new one is created. If the player stays out instead, the first Update at or after 10.5 destroys the handle and removes the entry. The comparison is greater-or-equal, so a frame landing exactly on 10.5 releases.

With the default of 0, the exit handler takes the immediate branch. It fetches the entry with the same indexer as before and destroys and removes it in the same call. An exit for a player with no entry still throws KeyNotFoundException, as today. No entry ever becomes pending, so Update finds nothing to release and PlayerEntered never takes the reuse branch. Zones built through the test helper, which creates the component with a numeric argument and no grace setting, therefore keep their current behaviour.

Other edge cases follow from the design. A second exit for a player already pending simply pushes ReleaseTime forward, which matches the intent of measuring grace from the latest exit. Time.time follows the time scale, so while the game is paused with a time scale of zero the grace period does not run down. That seems right for gameplay timing. Changing ExitGracePeriod at runtime affects only later exits, since pending entries keep the ReleaseTime computed when they were marked.

The comments need mending along with the code. The header comment says the handle is destroyed on exit, and the summary on Infos says entries exist only for players counted as inside. Both become false once pending entries exist, so both are rewritten to mention the grace period. The new field gets a summary saying that zero or less releases at once.

Tests should pin down several cases. A zone with the default setting destroys the handle on the exit event itself. A positive grace period keeps the handle until the period elapses and then destroys it exactly once. A re-entry inside the period creates no second handle. Disabling the zone while a release is pending destroys that handle through Purge and leaves nothing for a later Update.

@@ -1,6 +1,7 @@
 /*
  * Holds one anti-gravity handle for each player inside the zone. The handle is created on entry
- * and destroyed on exit. OnEnable first creates handles for players already touching, then
+ * and destroyed on exit, or ExitGracePeriod seconds after exit when that is above zero; a player
+ * who re-enters within that time keeps the handle. OnEnable first creates handles for players already touching, then
  * subscribes to entry and exit. OnDisable unsubscribes and destroys every handle still held.
  */
 using UnityEngine;
@@ -11,21 +12,50 @@
     [SerializeField]
     Collider2D ColliderOverride;
 
+    /// <summary>
+    /// Seconds a player keeps anti-gravity after leaving the zone. Zero or less releases at once.
+    /// </summary>
+    [SerializeField]
+    float ExitGracePeriod = 0f;
+
     class PhyiscsAntiGravityZoneInfo
     {
         public BooleanHandle AntiGravityHandle;
+        // True while the player has left and the handle waits for ReleaseTime.
+        public bool PendingRelease;
+        public float ReleaseTime;
     }
 
     PhysicsZoneHandler ZoneHandler;
     /// <summary>
-    /// Entries exist only for players counted as inside. Exit or Purge removes them.
+    /// Entries exist for players counted as inside and for players whose exit grace period is still running.
+    /// Exit without grace, the end of the grace period or Purge removes them.
     /// </summary>
     Dictionary<IPlayer, PhyiscsAntiGravityZoneInfo> Infos = new Dictionary<IPlayer, PhyiscsAntiGravityZoneInfo>();
+    List<IPlayer> ExpiredPlayers = new List<IPlayer>();
 
     void Awake()
     {
 
         ZoneHandler = ColliderOverride != null ? ColliderOverride.GetOrAddPhysicsZoneHandler() : this.GetOrAddPhysicsZoneHandler();
+    }
+
+    void Update()
+    {
+        ExpiredPlayers.Clear();
+        foreach (var pair in Infos)
+        {
+            if (pair.Value.PendingRelease && Time.time >= pair.Value.ReleaseTime)
+            {
+                ExpiredPlayers.Add(pair.Key);
+            }
+        }
+        foreach (var player in ExpiredPlayers)
+        {
+            Infos[player].AntiGravityHandle.DestroyHandle();
+            Infos.Remove(player);
+        }
+        ExpiredPlayers.Clear();
     }
 
     void OnEnable()
@@ -54,10 +84,18 @@
 
     void PlayerEntered(IPlayer p)
     {
+        PhyiscsAntiGravityZoneInfo existing;
+        if (Infos.TryGetValue(p, out existing) && existing.PendingRelease)
+        {
+            // Re-entry within the grace period keeps the handle that is still held.
+            existing.PendingRelease = false;
+            return;
+        }
+
         var relegationInfo = new PhyiscsAntiGravityZoneInfo();
 
         relegationInfo.AntiGravityHandle = p.CreateAntiGravityHandle();
-        // Add requires that the player has no entry yet.
+        // Add requires that the player has no entry yet; pending entries are reused above.
         Infos.Add(p, relegationInfo);
     }
 
@@ -65,7 +103,14 @@
 
     void HandleOnPlayerExitedZone (PhysicsZoneHandler handler, PhysicsZoneHandlerEventInfo info)
     {
-        Infos[info.Player].AntiGravityHandle.DestroyHandle();
+        var exitInfo = Infos[info.Player];
+        if (ExitGracePeriod > 0f)
+        {
+            exitInfo.PendingRelease = true;
+            exitInfo.ReleaseTime = Time.time + ExitGracePeriod;
+            return;
+        }
+        exitInfo.AntiGravityHandle.DestroyHandle();
         Infos.Remove(info.Player);
     }
 
